Settings read through AppSetting handle unusable text unevenly. An empty string falls back to Default only when TryParseFunc is set; with ParseFunc its exception escapes, and a value of only spaces that TryParseFunc rejects throws. Text that does not parse gives an exception with no explanation, and range errors never say which setting is wrong.

Blank text that does not parse should always mean Default. Any other unusable value should fail with an InvalidOperationException giving the setting's name where known, the raw text and the reason, including where ParseFunc's own format, overflow or argument exception surfaces today. Configuration mistakes should be fixable from the message alone.

I start with what LoadValue does once it has a raw string that is not null. It computes rawValueIsEmptyString from a length of zero, then tries TryParseFunc, and only if that is absent does it try ParseFunc. The empty-string flag is consulted in the TryParseFunc branch alone. In the ParseFunc branch the string goes straight to the function, and whatever that function throws leaves LoadValue unchanged.

So the same configuration text means different things depending on which delegate the owner of the setting picked. Take an integer setting with Default 30 and an empty value. If it uses int.TryParse, the parse fails, the flag is true and the result is 30. If it uses int.Parse, a FormatException comes out. The person writing the config file cannot know which delegate is behind the key, so I consider this a defect and not a feature of the two delegates.

Whitespace is the second gap. A value of three spaces has length 3, so rawValueIsEmptyString is false. A boolean setting that uses bool.TryParse then reaches the bare InvalidOperationException, although to a reader the value is as empty as the empty string. Under the new lines the blank test is rawValue.Trim().Length == 0, so both forms lead to Default, which is false for that boolean unless the owner sets something else.

The third gap is what the failure says. The throw for unparseable text has no message, so all one sees is the framework's generic sentence about an invalid operation. The loader of local configuration builds an AppSetting for "Configuration.DevelopmentMode" and a ScalarAppSetting for "ConfigurationLoader.CheckInterval", and calls LoadValue on three settings in a row. If one of them holds nonsense, the exception does not say which key to correct; only a stack trace narrows it down.

The range errors are a little better but share the problem. They state the violated condition and the bound, not the setting and not the offending value. TimeSpan shows why the value matters: the text "1" parses as one day. With a Max of one hour, today's message is "Не выполняется условие Value <= 01:00:00", which puzzles someone who believes they typed one minute or one second. The new text keeps that sentence, precedes it with the raw "1" and the setting name, and follows it with "(Value = 1.00:00:00)", so the misreading is plain.

To name the setting I need the name from the source. ConfigAppSettingSource already holds it in _appSettingName, so exposing it through a SettingName property is the natural route. On AppSettingSource I make the property virtual and let it return null, not abstract, because other sources may well derive from that class and an abstract member would stop them compiling. A setting fed through SetRawValue has no source at all, so the description has to cope with both a null source and a null name; in those cases it says that the name is not given.

I considered passing a name into the AppSetting constructor instead. That would make each owner repeat the key it already gives to the source, and the two could drift apart. I also considered simply adding a blank check at the top of the branch that returns Default before any parsing. That is shorter but wrong: a string setting whose ParseFunc returns its argument legitimately yields an empty string today, and a TryParseFunc may accept blank text too. So the delegate is asked first, and Default applies only when it refuses a blank value. This is the rule the TryParseFunc branch already follows for the empty string.

For ParseFunc, refusal can only be seen as an exception, so I have to decide which exceptions count. FormatException, OverflowException and ArgumentException are what the standard Parse methods raise for bad text; Enum.Parse uses ArgumentException for an empty or unknown name. Anything else, say a NullReferenceException from a bug inside the delegate, passes through with a plain rethrow, since presenting that as a configuration mistake would mislead. It also must not turn into Default when the text happens to be blank.

When the text is not blank, the refusal becomes an InvalidOperationException with the original as its inner exception. That is a visible change: code that catches FormatException around LoadValue or Value would no longer match. I accept it because the TryParseFunc path and the range checks already use InvalidOperationException, so callers get one type for every unusable value. Whether anything catches the narrower types still has to be checked; I think it unlikely, since a caller would need to know which delegate the setting uses.

The case with neither delegate set stays an error, even for blank text, because that is a mistake in the program and not in the configuration. It gets a message of its own that names the setting. A null raw value still gives Default before any delegate is looked at, as the surrounding lines do now. The Min and Max consistency check in Validate likewise remains an InvalidOperationException, but now names the setting and shows both bounds, because that one also leaves the reader guessing.

I also want Validate to run before the result is stored. At present the parsed value goes into _value first and is checked afterwards, so a rejected value sits in the field, although the loaded flag stays false and the next call tries again. With a local variable the field changes only for an accepted value or for Default. The order of parse and then Validate is unchanged, and Validate is still not run when a blank falls back to Default, so a Default outside Min and Max keeps working there.

The exception for bad values is built in one protected method, so the scalar class can use it for its range errors and a further subclass with its own Validate can do the same. It reads _rawValue, which is set under the lock before parsing begins. One consequence is that raw text now appears in exception messages. For numbers, intervals and switches that is exactly what helps; a setting whose text is sensitive is probably a plain string that no delegate rejects, so I see no need for a masking option.

A worked example ties it together. For a ScalarAppSetting<int> named "Retry" with Min 1, Max 10, Default 3 and int.Parse, the text "abc" gives a bare FormatException now, and will give InvalidOperationException with: Недопустимое значение "abc" параметра "Retry". Не удалось преобразовать в Int32. The text "11" fails in both versions, but the new message shows "Retry", "11" and the bound 10. The text "7" gives 7 either way.

Tests should pin the blank rule across both delegates: empty and whitespace-only text give Default when the delegate refuses, and an identity ParseFunc still returns the blank text as it is. They should check that non-blank bad text throws InvalidOperationException with the setting name and raw text in the message, and with the inner exception kept for ParseFunc. Two more are worth having: an unrelated exception from ParseFunc escapes untouched even for blank text, and after a failed load a setting without a source recovers once SetRawValue supplies a good string.

@@ -1,8 +1,10 @@
 /*
  * Reads application settings, letting a command-line argument of the form /name:value override the
  * appSettings entry of the same name. AppSetting turns a raw string from an AppSettingSource or
- * from SetRawValue into a typed value, using TryParseFunc or ParseFunc and falling back to
- * Default. It caches that value under a lock until SetRawValue supplies a new string.
+ * from SetRawValue into a typed value, using TryParseFunc or ParseFunc. A missing string, or a
+ * blank one that does not parse, gives Default; any other string that does not parse throws an
+ * InvalidOperationException that describes the setting and the string. AppSetting caches the
+ * value under a lock until SetRawValue supplies a new string.
  * ScalarAppSetting adds an optional inclusive Min/Max range check during that load.
  */
 using System;
@@ -50,6 +52,12 @@
 	}
 
 	public abstract class AppSettingSource {
+		/// <summary>
+		/// The name under which the user knows the setting, for use in error messages. Null means
+		/// that the source has no such name.
+		/// </summary>
+		public virtual string SettingName { get { return null; } }
+
 		public abstract string GetRawValue();
 	}
 
@@ -59,6 +67,8 @@
 		public ConfigAppSettingSource(string appSettingName) {
 			_appSettingName = appSettingName;
 		}
+
+		public override string SettingName { get { return _appSettingName; } }
 
 		public override string GetRawValue() {
 			return System.Configuration.ConfigurationManager.AppSettings[_appSettingName];
@@ -110,23 +120,14 @@
 						if (_rawValue == null) {
 							_value = Default;
 						} else {
-							var rawValueIsEmptyString = _rawValue.Length == 0;
-							if (TryParseFunc != null) {
-								// TryParseFunc takes precedence over ParseFunc; an empty string
-								// that fails to parse falls back to Default, while any other
-								// unparseable string throws.
-								if (TryParseFunc(_rawValue, out _value)) {
-									Validate(_value);
-								} else if (rawValueIsEmptyString) {
-									_value = Default;
-								} else {
-									throw new InvalidOperationException();
-								}
-							} else if (ParseFunc != null) {
-								_value = ParseFunc(_rawValue);
-								Validate(_value);
+							// The parsed value reaches _value only after Validate has accepted it.
+							TValue parsedValue;
+							if (ParseRawValue(_rawValue, out parsedValue)) {
+								Validate(parsedValue);
+								_value = parsedValue;
 							} else {
-								throw new InvalidOperationException();
+								// Blank and not parseable: the same as a missing value.
+								_value = Default;
 							}
 						}
 						// Set only after a successful parse, so if parsing or Validate throws, the
@@ -138,7 +139,15 @@
 			return _value;
 		}
 
+		/// <summary>
+		/// The value used when the raw value is missing, or is blank and does not parse.
+		/// </summary>
 		public TValue Default { get; set; }
+		/// <summary>
+		/// Used only when TryParseFunc is not set. It reports text that does not parse by throwing
+		/// FormatException, OverflowException or ArgumentException; any other exception passes
+		/// through LoadValue unchanged.
+		/// </summary>
 		public Func<string, TValue> ParseFunc { get; set; }
 		public TryParseFunc<TValue> TryParseFunc { get; set; }
 		
@@ -150,7 +159,77 @@
 
 		protected virtual void Validate(TValue value) { }
 
+		/// <summary>
+		/// Builds the exception for a raw value that cannot be used. The message holds the raw
+		/// value, the setting and the reason; innerException may be null.
+		/// </summary>
+		protected InvalidOperationException CreateInvalidValueException(string reason, Exception innerException) {
+			return new InvalidOperationException(
+				string.Format("Недопустимое значение \"{0}\" {1}. {2}", _rawValue, DescribeSetting(), reason),
+				innerException);
+		}
+
+		/// <summary>
+		/// Describes the setting for an error message, in the genitive case. A setting without a
+		/// source, or with a source that has no name, is described as unnamed.
+		/// </summary>
+		protected string DescribeSetting() {
+			var settingName = _source == null ? null : _source.SettingName;
+			if (string.IsNullOrEmpty(settingName)) {
+				return "параметра (имя не задано)";
+			}
+			return string.Format("параметра \"{0}\"", settingName);
+		}
+
 		#endregion protected members
+
+		#region private members
+
+		/// <summary>
+		/// Returns true with the parsed value, or false when rawValue is blank and does not parse,
+		/// so that Default applies. Any other text that does not parse throws. The parse function
+		/// is always asked first, because it may accept blank text.
+		/// </summary>
+		private bool ParseRawValue(string rawValue, out TValue value) {
+			Exception parseError = null;
+			// TryParseFunc takes precedence over ParseFunc.
+			if (TryParseFunc != null) {
+				if (TryParseFunc(rawValue, out value)) {
+					return true;
+				}
+			} else if (ParseFunc != null) {
+				try {
+					value = ParseFunc(rawValue);
+					return true;
+				} catch (Exception ex) {
+					if (!IsParseFailure(ex)) {
+						throw;
+					}
+					parseError = ex;
+				}
+			} else {
+				throw new InvalidOperationException("Не задана функция разбора для " + DescribeSetting());
+			}
+
+			value = default(TValue);
+			if (rawValue.Trim().Length == 0) {
+				return false;
+			}
+			throw CreateInvalidValueException(
+				string.Format("Не удалось преобразовать в {0}", typeof(TValue).Name), parseError);
+		}
+
+		/// <summary>
+		/// Tells the exceptions that standard Parse methods throw for bad text from failures that
+		/// have nothing to do with the text.
+		/// </summary>
+		private static bool IsParseFailure(Exception exception) {
+			return exception is FormatException
+				|| exception is OverflowException
+				|| exception is ArgumentException;
+		}
+
+		#endregion private members
 	}
 
 	public class ScalarAppSetting<TValue> : AppSetting<TValue> where TValue : IComparable<TValue> {
@@ -187,7 +266,10 @@
 		protected override void Validate(TValue value) {
 			if (_min_specified && _max_specified) {
 				if (_comparer.Compare(_min, _max) > 0) {
-					throw new InvalidOperationException("Не выполняется условие Min <= Max");
+					// The bounds come from the program, so the raw value is not to blame here.
+					throw new InvalidOperationException(string.Format(
+						"Не выполняется условие Min <= Max для {0} (Min = {1}, Max = {2})",
+						DescribeSetting(), _min, _max));
 				}
 			}
 			// Default and SpecialValue skip the range check. SpecialValue is exempt only
@@ -196,10 +278,12 @@
 				// The range is inclusive: with Min 1, Max 10 and Default 0, the values 0, 1 and 10
 				// pass while 11 throws.
 				if (_min_specified && _comparer.Compare(value, _min) < 0) {
-					throw new InvalidOperationException("Не выполняется условие Value >= " + _min.ToString());
+					throw CreateInvalidValueException(
+						string.Format("Не выполняется условие Value >= {0} (Value = {1})", _min, value), null);
 				}
 				if (_max_specified && _comparer.Compare(value, _max) > 0) {
-					throw new InvalidOperationException("Не выполняется условие Value <= " + _max.ToString());
+					throw CreateInvalidValueException(
+						string.Format("Не выполняется условие Value <= {0} (Value = {1})", _max, value), null);
 				}
 			}
 		}
